The stage tests share one window, but several leave the stage somewhere else for whichever test runs next. The joystick test returns Z but never Y, the plate click test stays on the second well, and going back to the six-well plate is not waited for. When a check fails partway, Z is not returned either, and a joystick or Z button can stay held down. One failure can then spoil later tests. Every stage test should end at its starting focus and on the first well, pass or fail, with no button held. Existing checks must remain.

StageTests belongs to the MainWindow collection and receives the same window object through its constructor, so whatever one test does to the stage is what the next test starts with. Today the constructor only stores that window. Each test is left to tidy up after itself, and they do so unevenly.

The joystick test is the clearest case. It reads the start position, presses btnJoyStickUp, waits until Y has grown by at least 3000, and releases. Then it does the same for Z with btnZUp2, and ends by calling MoveZTo with the Z it had before the Z button. Nothing brings Y back. If the start is Y 10000 and Z 500, the test ends with Y at 13000 or more and Z at 500. Run often enough in one window, that drift only goes one way.

The failing path is worse. Press, wait and release stand in a straight line, so if the wait gives up by throwing, which it probably does, the release is never reached. The button is still held as far as the form knows, and the comment above that test says a held button repeats the step on each completed move. The stage would then keep travelling under the following tests, and their failures would point at the wrong place.

The other three movers share the weakness in smaller form. The plate click test goes to the second well and stops there, so the same test started from that position would find its wait already satisfied without any movement. The slider test returns Z in its last line, after a wait and an assertion, so a failure in either leaves Z wherever it got to. The vessel test goes back to the six-well plate in its finally block but does not wait for the stage to get there.

I could wrap each body in try and finally, as the vessel test already does. That repeats the same clean-up in every test, indents everything once more, and has a nasty property: an exception thrown from a finally block replaces the one that explains the failure. xunit builds a new instance of the class for each test and disposes it afterwards, whatever the outcome, and it reports a failure in disposal alongside the test's own. So the return belongs in Dispose, with the constructor remembering the Z the test began with.

For Y and X I need a way back that the tests already trust, and clicking a well in the plate view is one. The click test computes the middle of the second well as 1.5 horizontal distances and 0.5 vertical distances into the plate area, and pairs it with index 1 of m_PlateDefaultPoint. Turning the 1.5 into column plus 0.5 gives the same point for column 1 and the middle of the first well for column 0. The first well is a better home than the exact starting X and Y, since it is a place the window can be sent to directly and it is where a vessel choice puts the stage anyway.

Dispose should move only what is out of place. With a starting Z of 500, the slider test ends at 900. Now its last line sends Z back to 500 only if the checks pass; afterwards Dispose sees 900 against 500 and returns it either way, waiting until the serial side reports 500. For a test that never touches the stage and begins on the first well, neither condition holds and no move is sent. That also avoids asking for moves of zero length, whose handling I would otherwise have to check. Z goes first and is waited for, so the well click does not overlap a focus move.

The held button deserves one helper for both directions, because the joystick half and the Z half follow the same shape. It releases in a finally block directly around the wait, which is the one spot where a finally is right: the release has to happen before anything else, including the clean-up that wants to move the stage. A finally here could hide the wait's error only if the release itself throws, and that I accept.

The stop check should not get weaker on the way. At present the joystick half compares Y in two readings 300 ms apart, and the Z half compares Z. Comparing all three axes in both halves keeps those checks and adds the others: if the readings are Y 13000 and then 13000 but X moves from 2000 to 2010, the present joystick half passes its stop check, and the new one fails. The check that X did not change from the start, and the one that the Z travel is a multiple of 50, stay as they are.

In the vessel test I want the wait for the first well after the finally block rather than inside it. On success it pins that choosing the six-well plate moves the stage just as choosing the other plate does, and the test no longer ends mid-travel. On failure it is skipped, so the real error is kept, and Dispose compares the position with the first well of the restored plate and clicks there if need be. It relies on the point list being refreshed as soon as the plate is chosen, which the same test already assumes for its 24 wells.

The well wait reads the position on the serial side, as the click test does today, so that test's condition is unchanged. After it, Dispose asks the window for its position before clicking again, the same order the slider test uses before its Z move. Whether the form accepts a new click the instant the earlier move is done still has to be checked in a run, though that precedent makes me fairly comfortable.

What should be pinned down is mostly in the tests themselves: the return to the first well is waited for, so a stage that will not go back is a reported failure and not a silent inheritance. A useful manual check is to raise the 3000 threshold out of reach for a moment and see that only the joystick test fails. The cost is a position read before and after each test and a short move after those that travel, which is small next to the sleeps already there.

@@ -12,10 +12,24 @@
 namespace Tests.MainWindow
 {
     [Collection("MainWindow")]
-    public class StageTests
+    public class StageTests : IDisposable
     {
         readonly MainWindow w;
-        public StageTests(MainWindow w) { this.w = w; }
+        readonly int startZ;
+        public StageTests(MainWindow w) { this.w = w; startZ = w.Position().Z; }
+
+        // Back to focus and to the first well for the tests after, whether this one has passed or not.
+        public void Dispose()
+        {
+            PLATEPOINT at = w.Position();
+            PLATEPOINT first = Well(0);
+            if (at.Z != startZ)
+            {
+                w.MoveZTo(startZ);
+                MainWindow.Wait(() => w.Serial.m_StagePosition.Z == startZ);
+            }
+            if (at.X != first.X || at.Y != first.Y) { ClickWell(0); }
+        }
 
         void ChooseVessel(string button)
         {
@@ -23,6 +37,14 @@
             Assert.True(w.Control<Panel>("panVesselType").Visible);
             w.Click(button);
             w.Click("btnPlateOk");
+        }
+
+        PLATEPOINT Well(int index) { return ((List<PLATEPOINT>)w["m_PlateDefaultPoint"])[index]; }
+
+        void WaitForWell(int index)
+        {
+            PLATEPOINT well = Well(index);
+            MainWindow.Wait(() => w.Serial.m_StagePosition.X == well.X && w.Serial.m_StagePosition.Y == well.Y);
         }
 
         // Job 6: choosing a 24-well plate saves it to SYSTEMINFO.XML, takes its points from PLATEINFO.XML and moves
@@ -43,6 +65,23 @@
             {
                 ChooseVessel("btnPlate6");
             }
+            // The way back moves the stage as well.
+            WaitForWell(0);
+        }
+
+        // Holds a button until the stage has got far enough, lets go of it even when it never does, and returns
+        // where the stage has stopped; it must not creep on from there.
+        PLATEPOINT Hold(string button, Func<bool> farEnough)
+        {
+            w.Press(button);
+            try { MainWindow.Wait(() => farEnough()); }
+            finally { w.Release(button); }
+            Thread.Sleep(300);
+            PLATEPOINT stopped = w.Position();
+            Thread.Sleep(300);
+            PLATEPOINT later = w.Position();
+            Assert.Equal(new[] { stopped.X, stopped.Y, stopped.Z }, new[] { later.X, later.Y, later.Z });
+            return stopped;
         }
 
         // Job 7: a held joystick button keeps the stage going (StagePulseComplete repeats the step on each
@@ -51,36 +90,26 @@
         public void HeldJoystickAndZButtonsRepeatTheMoveUntilReleased()
         {
             PLATEPOINT start = w.Position();
-            w.Press("btnJoyStickUp");
-            MainWindow.Wait(() => w.Serial.m_StagePosition.Y >= start.Y + 3000);
-            w.Release("btnJoyStickUp");
-            Thread.Sleep(300);
-            PLATEPOINT stopped = w.Position();
-            Thread.Sleep(300);
-            Assert.Equal(stopped.Y, w.Position().Y);
+            PLATEPOINT stopped = Hold("btnJoyStickUp", () => w.Serial.m_StagePosition.Y >= start.Y + 3000);
             Assert.Equal(start.X, stopped.X);
 
-            w.Press("btnZUp2");
-            MainWindow.Wait(() => w.Serial.m_StagePosition.Z >= stopped.Z + 150);
-            w.Release("btnZUp2");
-            Thread.Sleep(300);
-            int z = w.Position().Z;
-            Thread.Sleep(300);
-            Assert.Equal(z, w.Position().Z);
-            Assert.Equal(0, (z - stopped.Z) % 50);
+            PLATEPOINT raised = Hold("btnZUp2", () => w.Serial.m_StagePosition.Z >= stopped.Z + 150);
+            Assert.Equal(0, (raised.Z - stopped.Z) % 50);
+        }
 
-            // Back to focus for the tests after.
-            w.MoveZTo(stopped.Z);
+        // Clicks the middle of a well in the first row of the plate view and waits for the stage to get there.
+        void ClickWell(int column)
+        {
+            VESSELINFO vessel = w.Form.m_PreviewVesselInfo.m_VesselInfo;
+            w.Release("picPlate", MouseButtons.Left, (int)(vessel.DrawPlateArea.X + (column + 0.5) * vessel.DrawHorizonDistance), (int)(vessel.DrawPlateArea.Y + 0.5 * vessel.DrawVerticalDistance));
+            WaitForWell(column);
         }
 
         // Job 7: a click on a well of the plate view moves the stage to that well.
         [Fact]
         public void ClickOnThePlateMovesToTheWell()
         {
-            VESSELINFO vessel = w.Form.m_PreviewVesselInfo.m_VesselInfo;
-            PLATEPOINT second = ((List<PLATEPOINT>)w["m_PlateDefaultPoint"])[1];
-            w.Release("picPlate", MouseButtons.Left, (int)(vessel.DrawPlateArea.X + 1.5 * vessel.DrawHorizonDistance), (int)(vessel.DrawPlateArea.Y + 0.5 * vessel.DrawVerticalDistance));
-            MainWindow.Wait(() => w.Serial.m_StagePosition.X == second.X && w.Serial.m_StagePosition.Y == second.Y);
+            ClickWell(1);
         }
 
         // Job 7: dragging the focus slider moves Z to its value.
@@ -95,7 +124,6 @@
             w.Ui(() => typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mover, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0) }));
             MainWindow.Wait(() => w.Serial.m_StagePosition.Z == z + 400);
             Assert.Equal(z + 400, w.Position().Z);
-            w.MoveZTo(z);
         }
 
         // Job 7: the mouse wheel over the preview zooms the live view in and out.
